LocalConfig can switch whitespace measurement between the current and the older calculation at any time, but nothing tells the rest of the program that the switch happened. Code that keeps widths measured under one calculation can only poll the setting, or goes on using stale numbers. We want interested code to be told whenever the setting really changes, whichever of the existing ways is used to change it, and to hear nothing when the same value is assigned again. Listeners must stay with the object they registered on: clones start without any, and listeners must never be saved with the object.

The class holds one boolean, and today there are three ways to write it: the setter of the public property, SetOldWhitespaceWidth and z0zfk. Each assigns `_OldWhitespaceWidth` directly and returns. The header comment admits the consequence, that any of them can change the setting a later reader sees. A later reader does see the new value, but an earlier reader, one that already measured text under the old value, learns nothing. Since the setting exists only to choose how whitespace width is calculated, a changed value probably makes every width measured before it wrong.

The need is therefore a change notification, and it has to cover all three write paths. Raising something only from the public property would be the smallest step, but it would leave the two internal setters silent, and a listener that hears about some changes is worse off than one that knows it must poll. The document readers call z0zfk with the boolean parsed from the XML value, so that path is in real use. I route all three through a single private method, ChangeOldWhitespaceWidth, which becomes the only place that writes the field after construction.

For the shape of the notification I choose a plain EventHandler event named OldWhitespaceWidthChanged. The general alternative is INotifyPropertyChanged, but with one setting a property name in the arguments tells the listener nothing, and it would add an interface to the type for no gain. The property name followed by Changed is also the convention that the component model's property descriptors recognise, so data binding against the property can pick the event up by itself. The handler receives the config as sender and reads the value from it, so I see no need for a custom arguments class.

The event fires only on a real change. Take a fresh object, where the field is false, and assign true. Under the present lines the field becomes true and nobody hears of it; under the new lines the field becomes true and the event fires once. Assign true again: the present lines store true over true, while the new ones return early without raising anything. Either way a reader gets true after both assignments, so callers that only read and write the setting notice no difference. The early return matters because a listener will probably respond by measuring text again, which is work worth avoiding when nothing moved.

Order matters inside that method. The field is written before the event is raised, so a handler that reads the property from the sender gets the new value. If a handler throws, the exception reaches whoever assigned the setting, but the setting is already in place. If a handler assigns the setting back, a nested notification follows and the equality test stops it from looping by itself; only a handler that flips the value every time would recurse, and that is a fault in the handler.

Cloning needs care, and it is the part most easily missed. The public Clone relies on MemberwiseClone, and its comment justifies that by saying the only field is a bool. An event adds a delegate field, so that sentence stops being true and the copy would share the original's listeners. Suppose a view subscribes to config A, A is cloned to B, and B is then switched from false to true: with a bare MemberwiseClone the view would be called for an object it never registered on. Clone now sets the event to null on the copy. The explicit ICloneable.Clone makes its own MemberwiseClone call today, so I have it return the public Clone's result, which keeps the rule in one place.

Saving is the other way listeners could leak. A field-like event is backed by an ordinary field, and binary serialization of this object would follow it into every subscriber, failing on the first one that is not serializable. Marking the backing field with `[field: NonSerialized]` keeps it out, so the serialized content remains the setting alone. The XML writers deal with the boolean value and have no reason to touch an event.

COM clients see this object through ILocalConfig, which I leave as it is, so the notification is for managed code only. Offering it to COM would take a separate source interface, and that is a larger decision than this need calls for. Loading through z0zfk can now raise the event as well; a config being read from a document probably has no listeners yet, and if it has one, telling it is correct.

A test should subscribe a counter and drive each of the three write paths from false to true, expecting one call per path with the sender already reading true, then repeat the same value and expect no further call. It should clone a subscribed object through both Clone and ICloneable, check that the copy carries the same setting, change the copy and expect the counter to stay put, then change the original and expect it to move. A last case should serialize an object whose subscriber is not serializable and confirm that the setting survives.

@@ -1,8 +1,9 @@
 /*
  * Holds a single localization setting, whether whitespace width uses the older calculation, and
  * exposes it to COM through ILocalConfig and to cloning through ICloneable. The public property
- * and both internal setters write the same field, so any of them can change the setting a later
- * reader sees.
+ * and both internal setters write the same field through one method, so any of them can change the
+ * setting a later reader sees, and each real change raises OldWhitespaceWidthChanged. Listeners
+ * belong to one instance: cloning does not copy them and serialization does not store them.
  */
 using System;
 using System.ComponentModel;
@@ -34,18 +35,20 @@
         /// <returns>克隆出来的对象</returns>
         public LocalConfig Clone()
         {
-            // MemberwiseClone gives a shallow copy, and the only field is a bool, so the copy's
-            // setting can change without touching the original.
-            return ( LocalConfig ) this.MemberwiseClone();
+            // MemberwiseClone copies the event's delegate along with the setting. The copy drops
+            // it, because whoever listens to the original has not registered on the copy.
+            LocalConfig copy = ( LocalConfig ) this.MemberwiseClone();
+            copy.OldWhitespaceWidthChanged = null;
+            return copy;
         }
 
         #region ICloneable 成员
 
         object ICloneable.Clone()
         {
-            // Makes the same shallow copy as the public Clone, returned as object for ICloneable
+            // The public Clone's copy, also without listeners, returned as object for ICloneable
             // callers.
-            return this.MemberwiseClone();
+            return this.Clone();
         }
 
         #endregion
@@ -62,16 +65,27 @@
             }
             set
             {
-                this._OldWhitespaceWidth = value;
+                this.ChangeOldWhitespaceWidth( value );
             }
         }
         /// <summary>
         /// False unless set, which matches the DefaultValue(false) on the property.
         /// </summary>
         private bool _OldWhitespaceWidth = false;
+
+        /// <summary>
+        /// OldWhitespaceWidth属性值发生改变后触发的事件
+        /// </summary>
+        /// <remarks>
+        /// Raised once the new value can be read from the sender, so that widths measured with the
+        /// other calculation can be discarded. Assigning the value already held raises nothing.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler OldWhitespaceWidthChanged;
+
         internal void SetOldWhitespaceWidth( bool value )
         {
-            this._OldWhitespaceWidth = value;
+            this.ChangeOldWhitespaceWidth( value );
         }
 
         /// <summary>
@@ -79,7 +93,26 @@
         /// </summary>
         internal void z0zfk( bool value )
         {
+            this.ChangeOldWhitespaceWidth( value );
+        }
+
+        /// <summary>
+        /// Stores the setting for the property and both internal setters, and raises
+        /// OldWhitespaceWidthChanged when the value differs from the one held.
+        /// </summary>
+        private void ChangeOldWhitespaceWidth( bool value )
+        {
+            if( this._OldWhitespaceWidth == value )
+            {
+                return;
+            }
+            // The field is written first, so a handler reading the property sees the new value.
             this._OldWhitespaceWidth = value;
+            EventHandler handler = this.OldWhitespaceWidthChanged;
+            if( handler != null )
+            {
+                handler( this , EventArgs.Empty );
+            }
         }
     }
 
